The combo boxes filled from the database can offer entries that make no sense. The income month list shows empty entries when income rows have no date, and when its query fails the current month is missing, although that month is meant to be always on offer. The lists of distinct column values can show the same text twice, or an empty line, when stored values differ only in surrounding white space. Each list should hold every value once and no blanks, and the month list should contain the current month even after a reported database failure.

Two methods fill a combo from a query, and both trust the query to deliver a clean list. In both, the database decides which values are distinct, and the client then changes those values with Trim before adding them as rows. Nothing looks at the result after trimming, so whatever the trim makes equal or empty goes straight into the combo.

In SelectDistinct the loop reads ColValue, trims it and adds it as caption and value. Its summary promises distinct non-empty values, but that holds only for the raw column text. SQL Server ignores trailing spaces when it compares strings, so those do no harm, but leading spaces, tabs and line breaks count as differences. Such values arrive as separate rows and become the same text one step later.

Take a column holding " ABC", "ABC" and "DEF". The query sees three different values, and the present loop adds "ABC", "ABC" and "DEF", so the user sees two identical entries with no way to tell them apart. A value made of a single tab is not equal to the empty string either, yet it trims to nothing and gives an empty line. With the new rule the first three values give "ABC" and "DEF", and the tab gives no entry.

DisplayIncomeMonth has a more ordinary source of blanks. It takes left(Indate8,6) of every row in the income table without any condition. A row whose Indate8 is NULL gives NULL, and one whose Indate8 is empty gives an empty string. The union keeps one of each, and since DBNull turns into an empty string on the client, the combo can end with two empty entries below the real months. An income row without a date belongs to no month, so it should not produce a choice.

The same method breaks its own summary, which says the current month is always offered. That month exists only as the second half of the union, so it depends on the query succeeding. If opening the connection or running the command throws, the catch block reports the error and the table holds at most the "전체" row. The program fills cboAmountInMonthS with bCapYes false, so in that case the table is completely empty, although the client knows perfectly well what month it is.

With today in May 2024 and income dates "20240503", "20240412", an empty string and NULL, the present code yields 202405, 202404 and two blanks. The new code yields 202405 and 202404. If the query fails before the first row, the present code yields nothing when bCapYes is false, and the new code yields 202405 alone. With bCapYes true, "전체" still comes first and 202405 follows it.

The approach is to separate reading from listing. Both loops only collect raw text into a list, and after the catch block one shared helper, AddValueRows, trims each text, skips it when it is empty or was already taken, and adds the rest to the table. Because it runs after the catch, rows read before a failure in the middle of the loop still reach the combo as they do now. The error report itself keeps its text and its place.

For the months I put the current one into the list before the try block, so no failure can remove it. That makes the union and its parameter unnecessary, and the query becomes a plain distinct select. The current month will often also come back from the database, and the helper then keeps only one of the two. I keep the descending order in the query, since a read that breaks off halfway then still holds the newest months. The client sorts the collected list once more, because the current month has to land in its proper position.

That sort is ordinal and then reversed, which is time order for six-digit yyyyMM text. It also matters when a month later than the current one exists: 202406 stays above 202405, as the descending query places it today. Simply putting the current month at the top would have changed that. Malformed dates could sort a little differently from the database collation, but they have no meaningful place in a month list anyway.

I considered trimming inside the SQL with ltrim and rtrim instead. It would leave tabs and line breaks in place, since those functions remove only spaces, and it would turn a numeric column into text and so change its order, if some caller passes one. It would also do nothing for the failed month query. The cost of trimming on the client is that a collapsed value stays where its first raw form was sorted, so " B" can still come before "A". I accept that, because re-sorting there would replace the database's collation order for every list.

Duplicates are compared exactly, including case. The database has already applied its own rule for case, and a looser comparison on the client could drop a value that it regards as separate. The leading row given by sTxt1 and sValue1 does not take part in the comparison, so a stored value that happens to equal "all" is still listed as before. Callers therefore keep their first entry and every distinct text; only blanks and repeats go away. Whether any tab relies on choosing the blank month to find undated income still has to be checked, but the summary gives no hint that this is intended.

A test should pin down the two row sets above: leading white space collapsing to one entry, a tab-only value producing none, and NULL and empty dates producing no month. It should also cover a failing connection, with the current month present both with and without the "전체" row, and a later month staying above the current one. A case where the current month also has income should show that month exactly once.

@@ -2,9 +2,12 @@
  * Fills ComboBoxes by binding a two-column DataTable of caption and value as the DataSource. The
  * rows come from fixed caption/value pairs, from the distinct values of one table column, or from
  * the income months plus the current month. On a database failure msgbox.Error reports the query,
- * and the combo is still bound to whatever rows were gathered before the failure.
+ * and the combo is still bound to whatever rows were gathered before the failure; the month list
+ * has the current month even then. Values read from the database are listed trimmed, without blank
+ * or repeated entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -52,7 +55,8 @@
         /// <summary>
         /// Binds cbo to the distinct non-empty values of one column of a table of sDBID (caption =
         /// value). sTxt1/sValue1, when given, make the first row, e.g. "전체"/"all". sTable and
-        /// sColumn are fixed names from the caller.
+        /// sColumn are fixed names from the caller. Values that are equal once trimmed are listed once,
+        /// and values of white space alone are left out.
         /// </summary>
         public void SelectDistinct(ComboBox cbo, string sTxt1, string sValue1, int iIndex, string sDBID, string sTable, string sColumn, bool bDesc)
         {
@@ -68,6 +72,7 @@
                 dt.Rows.Add(sTxt1, sValue1);
             }
 
+            List<string> values = new List<string>();
             string sSql = string.Empty;
             try
             {
@@ -93,8 +98,7 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    string sValue = dr[COL_VALUE].ToString().Trim();
-                    dt.Rows.Add(sValue, sValue);
+                    values.Add(dr[COL_VALUE].ToString());
                 }
                 dr.Close();
                 db.Close(conn);
@@ -103,6 +107,9 @@
             {
                 msgbox.Error("목록 불러오기:" + sSql, ex, true);
             }
+
+            // After the catch, so that the values read before a failure are still listed.
+            AddValueRows(dt, values);
 
             cbo.DisplayMember = COL_TXT;
             cbo.ValueMember = COL_VALUE;
@@ -116,8 +123,29 @@
         }
 
         /// <summary>
+        /// Adds one row (caption = value) to dt for each of the values, trimmed and in the given order.
+        /// The database compares the untrimmed text, so values it holds apart can become equal or
+        /// empty here; a repeated or empty one gets no row.
+        /// </summary>
+        private void AddValueRows(DataTable dt, List<string> values)
+        {
+            // Only the values are compared with each other, not the leading row already in dt.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sRaw in values)
+            {
+                string sValue = sRaw.Trim();
+                if (sValue.Length == 0 || !seen.Add(sValue))
+                {
+                    continue;
+                }
+                dt.Rows.Add(sValue, sValue);
+            }
+        }
+
+        /// <summary>
         /// Income months (yyyyMM) from the income rows, newest first; the current month is always
-        /// offered so that a new month can be listed.
+        /// offered, even when the query fails, so that a new month can be listed. Income rows without
+        /// a date give no entry.
         /// </summary>
         public void DisplayIncomeMonth(ComboBox cbo, bool bCapYes, int iIndex)
         {
@@ -128,14 +156,15 @@
             dt.Columns.Add(strTxt, typeof(string));
             dt.Columns.Add(strValue, typeof(string));
 
-            DataRow dr = null;
             if (bCapYes)
             {
-                dr = dt.NewRow();
-                dr[strTxt] = "전체";
-                dr[strValue] = "all";
-                dt.Rows.Add(dr);
-            }
+                dt.Rows.Add("전체", "all");
+            }
+
+            // The current month comes from the client's clock, not the server's. It goes in before
+            // the query runs, so a failure cannot take it away.
+            List<string> months = new List<string>();
+            months.Add(DateTime.Today.ToString("yyyyMM"));
 
             string sQuery = string.Empty;
             try
@@ -143,23 +172,15 @@
                 SqlConnection conn = db.Open("zenlebex");
                 string sDBO = db.GetDBO("zenlebex");
 
-                sQuery = "select InMonth = left(Indate8,6) from [" + sDBO + "].csAmount";
-                // union removes duplicates, so the current month appears once whether or not it
-                // has income rows; six-digit yyyyMM text sorts in time order, so desc lists the
-                // newest first.
-                sQuery += " union select InMonth = @ThisMonth order by InMonth desc";
+                sQuery = "select distinct InMonth = left(Indate8,6) from [" + sDBO + "].csAmount";
+                // Newest first, so that a read that breaks off halfway still has the latest months.
+                sQuery += " order by InMonth desc";
 
                 SqlCommand cmd = new SqlCommand(sQuery, conn);
-                // The current month comes from the client's clock, not the server's.
-                cmd.Parameters.AddWithValue("@ThisMonth", DateTime.Today.ToString("yyyyMM"));
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    string sInMonth = reader["InMonth"].ToString().Trim();
-                    dr = dt.NewRow();
-                    dr[strTxt] = sInMonth;
-                    dr[strValue] = sInMonth;
-                    dt.Rows.Add(dr);
+                    months.Add(reader["InMonth"].ToString());
                 }
                 reader.Close();
                 db.Close(conn);
@@ -168,6 +189,13 @@
             {
                 msgbox.Error("입금월 불러오기: " + sQuery, ex, true);
             }
+
+            // Six-digit yyyyMM text sorts in time order, so the reversed list has the newest first
+            // and the current month in its place. If the current month has income rows too, it is
+            // in the list twice, and AddValueRows keeps one.
+            months.Sort(StringComparer.Ordinal);
+            months.Reverse();
+            AddValueRows(dt, months);
 
             cbo.DataSource = dt;
             cbo.DisplayMember = strTxt;
